The diagonal mover's bounce logic is harder to follow than it needs to be. The two collision callbacks carry identical bodies. The x and y axes run the same clip, compare and flip steps in parallel copies. A random start direction picks its index with a constant named after a contact buffer, then converts it back into a flag and recurses. I want each rule written once, and the random pick tied plainly to the four diagonals. Movement and bounce results must stay exactly as they are today, including which diagonal a given random draw picks.

At the moment `OnCollisionEnter2D` and `OnCollisionStay2D` have the same four-line body. Each checks `changeDirectionOnCollision` and then calls `ChangeDirectionBasedOnSingleCollision`. If the gating rule ever changes, both copies have to change together, and nothing enforces that. I want both Unity callbacks to forward to one private handler that holds the check. The callbacks have to keep their names, because Unity finds them by name.

Inside `ChangeDirectionBasedOnSingleCollision` the same thing happens per axis. The normal component is zeroed when its magnitude is below `bounceTreshold` (normalX, then normalY). It is multiplied by the matching direction component (dotX, dotY). The direction component is flipped when that product is below `-bounceTreshold`. The two axes never read each other: dotX uses only x values and dotY only y values. So the steps for one axis can live in a small helper that takes a normal component and a direction component and returns the component, flipped or not. The method then reduces to taking the first contact's normal and assigning `direction.x` and `direction.y` from that helper. Evaluation order does not matter, because neither call reads the other axis.

The worked example in the comment still holds, so it moves onto the helper. Take direction (0.707, -0.707) against a floor with normal (0, 1). For x, the normal component 0 stays 0, the product is 0, and 0 is not below -0.05, so x stays 0.707. For y, the product is 1 times -0.707, which is below -0.05, so y returns as 0.707. That matches what the current inline code does. Now take a shallow wall normal of (0.03, 0.9995) while moving (-0.707, -0.707). Today 0.03 is below the threshold, so normalX becomes 0, dotX is 0 and x does not flip. y flips because 0.9995 times -0.707 is below -0.05. The helper clips the same way and gives the same (-0.707, 0.707). The comment above the first-contact lookup still describes the behaviour, because zeroing small components still happens, now inside the helper.

The random branch of `DirectionToVector2` is the third awkward spot. It calls `Random.Range(0, contactsArraySize)`. That constant is named for a contact buffer and only happens to equal the number of diagonals. The branch then shifts 1 by the result, casts to `Direction` and recurses into the switch. I want a static array of the four diagonal vectors, ordered so that index i matches the flag `1 << i`: upperRight, lowerRight, lowerLeft, upperLeft. The random branch then indexes that array with `Random.Range(0, diagonals.Length)`.

I considered replacing the whole switch with an index lookup as well. The named cases are already a direct mapping, though, and `Direction` values are bit flags, not indices. Turning a flag into an index would need a log or loop that is less readable than the switch. So the switch stays and only the recursion goes.

The array has to be declared after the four vector fields. Static field initializers run in textual order, so placing it right after `lowerRight` guarantees the vectors exist when the array is built. A comment on the array records the index-to-flag ordering, because that ordering is what keeps behaviour identical.

Under the current code, a draw of 2 from `Random.Range(0, 4)` gives flag 4, which is `LowerLeft`, which gives `lowerLeft`. Under the new code, a draw of 2 indexes `diagonals[2]`, also `lowerLeft`. The range is the same, so the RNG is consumed identically and seeded runs pick the same starting diagonal. Unlisted enum values still fall into the default branch and get a random diagonal. `contactsArraySize` and `contactsArray` stay declared; I am not touching them.

Nothing public changes. `initialDirection`, `speed`, `Pause` and `Resume` are used elsewhere, including a test that sets `UpperLeft` and speed 2, and they all keep their signatures. A test should pin down three things. A body heading lower-right that hits a normal of (0, 1) ends up upper-right. A normal whose x component is below `bounceTreshold` leaves x untouched. With a fixed random seed, `Direction.Random` produces the same vector as before.

@@ -17,6 +17,12 @@
     private static readonly Vector2 lowerLeft = new Vector2(-1f, -1f).normalized;
     private static readonly Vector2 upperRight = new Vector2(1f, 1f).normalized;
     private static readonly Vector2 lowerRight = new Vector2(1f, -1f).normalized;
+
+    /// <summary>
+    /// The four diagonals indexed by the bit position of their Direction flag, so index i
+    /// matches (Direction)(1 << i).
+    /// </summary>
+    private static readonly Vector2[] diagonals = { upperRight, lowerRight, lowerLeft, upperLeft };
 
     [SerializeField]
     private Vector2 direction;
@@ -59,13 +65,15 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (changeDirectionOnCollision)
-        {
-            ChangeDirectionBasedOnSingleCollision(collision);
-        }
+        HandleCollision(collision);
     }
 
     private void OnCollisionStay2D(Collision2D collision)
+    {
+        HandleCollision(collision);
+    }
+
+    private void HandleCollision(Collision2D collision)
     {
         if (changeDirectionOnCollision)
         {
@@ -88,28 +96,20 @@
         ContactPoint2D contact = collision.GetContact(0);
         var normal = contact.normal;
 
-        float normalX = Mathf.Abs(normal.x) < bounceTreshold ? 0 : normal.x;
-        float normalY = Mathf.Abs(normal.y) < bounceTreshold ? 0 : normal.y;
+        direction.x = BounceAxis(normal.x, direction.x);
+        direction.y = BounceAxis(normal.y, direction.y);
+    }
 
-        float dotX = normalX * direction.x;
-        float dotY = normalY * direction.y;
-
-        // A negative product means the body is moving into the surface. For example, moving
-        // (0.707, -0.707) onto a floor with normal (0, 1) gives dotY of -0.707, which is below
-        // -0.05, so y flips to 0.707 and x is untouched.
-        if (dotX < -bounceTreshold)
-        {
-            direction.x *= -1;
-
-        }
-
-        if (dotY < -bounceTreshold)
-        {
-            direction.y *= -1;
-        }
-
-
-
+    /// <summary>
+    /// Returns the direction component, flipped when it points into the surface along this axis.
+    /// A negative product means the body is moving into the surface. For example, moving
+    /// (0.707, -0.707) onto a floor with normal (0, 1) gives a y product of -0.707, which is below
+    /// -0.05, so y flips to 0.707 and x is untouched.
+    /// </summary>
+    private float BounceAxis(float normalComponent, float directionComponent)
+    {
+        float clippedNormal = Mathf.Abs(normalComponent) < bounceTreshold ? 0 : normalComponent;
+        return clippedNormal * directionComponent < -bounceTreshold ? -directionComponent : directionComponent;
     }
 
     private Vector2 DirectionToVector2(Direction direction)
@@ -126,10 +126,9 @@
                 return upperRight;
             case Direction.Random:
             default:
-                // Random.Range with ints excludes the upper bound, so this yields 1, 2, 4 or 8,
-                // one of the four named directions. Any unlisted value also lands here.
-                Direction newDir = (Direction)(1 << Random.Range(0, contactsArraySize));
-                return DirectionToVector2(newDir);
+                // Random.Range with ints excludes the upper bound, so this picks one of the four
+                // diagonals. Any unlisted value also lands here.
+                return diagonals[Random.Range(0, diagonals.Length)];
         }
     }
 
